The dead-zone settings (polling time and threshold for each of four zones) and the six signal thresholds can only be reached through separately named members. Code that handles them as a series, such as filling a table row by row or resetting every zone, must spell out each name or keep its own mapping from number to property, where a slip goes unnoticed. Let callers pick these properties by their number, starting from 1, go through each series in order, and learn how many there are. A number outside the series must be rejected with a clear argument error. Existing names must keep working unchanged.

The class is a thin set of named accessors over one IO object. Its summary states the rule it lives by: the underlying object is indexed on every call and nothing is cached. That suits a caller who knows at compile time which setting is wanted. It suits numbered settings less well, because there the number is part of the member name. Timeout4 reads PROPERTY_TIMEOUT4, Timeout4Threshold reads PROPERTY_TIMEOUT4_THRESHOLD, and Threshold4, Threshold5 and Threshold6 follow the same pattern.

The cause of the awkwardness is that a number inside an identifier cannot be computed. A caller with an int from a loop or a table row has no way to turn it into one of these properties without writing a switch of its own. Each such switch repeats knowledge that belongs here, and pairing zone 3 with the property of zone 2 compiles without complaint, since every zone accessor has the type IPropertyBase.

I know that the input/output class in this assembly already resets many properties with one SetDefault call per name. For unrelated settings that is reasonable. For a numbered series it means one statement per member, and forgetting one leaves a single zone holding its old value. A loop over the series removes that kind of omission.

So I want three lookups by number, one for each series: GetTimeout and GetTimeoutThreshold for the dead zones, and GetThreshold for the signal thresholds. The two zone series stay separate methods because a time and a threshold are different quantities with different units, as the comments on Timeout4 and Timeout4Threshold already show. Merging them behind a flag would make call sites harder to read and would save almost nothing.

The tempting shortcut is arithmetic on PropertyType, taking the first code and adding the number minus one. I reject it. Nothing here establishes that the codes of a series are consecutive, and the codes probably matter outside this class, so I should not lean on their order. An explicit switch over the existing accessors costs a few more lines but is correct whatever the codes are, and each case can be checked by eye.

The other shortcut is an array of the properties filled once. That would break the rule in the class summary, because the array would hold whatever the object returned at that moment. Going through the named accessors keeps the rule intact: GetTimeout(4) evaluates Timeout4, which indexes the object again at that call. I extend the class summary to say that the numbered members follow the same rule, so the promise is written down for them as well.

For walking a series I add Timeouts, TimeoutThresholds and Thresholds, all built on one private iterator that calls the matching lookup for 1, 2 and so on up to the count. The iterator is lazy, so obtaining Timeouts reads nothing from the object; each property is read when the loop reaches it. A caller that stops after two zones causes two reads, and enumerating the same sequence a second time reads everything afresh.

The counts become public constants, DeadZoneCount with the value 4 and ThresholdCount with the value 6. A caller that fills rows needs the row number as well as the property, and with the count it can run its own loop instead of hard-coding the limit. A const is copied into assemblies compiled against it, so a future fifth zone would require dependants to be rebuilt. I accept that, since a new zone would need a new named property and work on the consumer side anyway.

Numbering starts at 1 because the existing names and comments do. Zero-based access would make GetTimeout(0) mean Timeout1, a permanent off-by-one between the two ways of naming the same setting. The cost is that somebody looping from zero gets an exception on the first step, which I find far better than quietly configuring the neighbouring zone.

Take zone 4 as an example. Today Timeout4 yields the object's property for PROPERTY_TIMEOUT4, and a caller holding the int 4 has to map it by hand. With the new members, Timeout4 still yields exactly that, GetTimeout(4) yields the result of the same accessor, and it is also the fourth and last item of Timeouts. GetTimeoutThreshold(4) likewise gives what Timeout4Threshold gives, so one zone number is enough to reach both halves of a zone.

For a bad number, take GetThreshold(7). The switch has no such case, so it throws ArgumentOutOfRangeException with the parameter name number, the actual value 7 and a message saying that a number from 1 to 6 is expected. GetTimeout(0) fails the same way with the parameter name zone and the range 1 to 4. Returning null instead would only move the failure to a later Set or SetDefault call, where the wrong number is no longer known. One small private helper builds the exception, so the wording cannot drift between the three lookups.

An object may well not carry every property of a series, for example a discrete input without thresholds. I deliberately add no interpretation of that. The lookup hands back whatever the object's indexer gives, exactly as the named accessor does, and if the indexer throws, a walk stops at that number. How the indexer treats an absent property still has to be checked by whoever loops over a mixed set of objects, and the same question already applies to the named members.

Inaccuracy sits right beside the thresholds and shares their comment, but it has no number and is a different kind of setting, so it stays out of Thresholds. Otherwise a loop meant to reset thresholds would reset the inaccuracy too. No existing member changes its name, type or result. The new usings are System for the exception and the delegate, and System.Collections.Generic for the sequence type; neither defines IPropertyBase or PropertyType, so I expect no ambiguity with Grid.

A test should wrap a fake object that returns a distinct property per PropertyType, from inside the assembly or with access to its internals, because the constructor is internal. It should pin that every valid number returns the same property as the matching name in all three series, since a crossed case is the one mistake the compiler cannot catch. It should also check that the sequences have 4, 4 and 6 items in ascending order, that 0 and count plus one throw with the right parameter name, and that replacing a property in the fake between two calls is seen by the second call.

@@ -1,4 +1,7 @@
 #region Using
+
+using System;
+using System.Collections.Generic;
 
 using Grid;
 
@@ -9,6 +12,8 @@
     /// <summary>
     /// Named accessors over one IO object's properties. Each getter indexes the underlying object
     /// on every call; nothing is cached, so the current property is always returned.
+    /// Numbered series (dead zones, thresholds) can also be read by number or walked in order;
+    /// those members go through the named accessors and follow the same rule.
     /// </summary>
     public class IO_Properties
     {
@@ -28,6 +33,17 @@
         public IObjectBase IO => _object;
 
         /// <summary>
+        /// How many dead zones there are. Zones are numbered from 1, and each one has
+        /// a polling time and a threshold.
+        /// </summary>
+        public const int DeadZoneCount = 4;
+
+        /// <summary>
+        /// How many signal thresholds there are. Thresholds are numbered from 1.
+        /// </summary>
+        public const int ThresholdCount = 6;
+
+        /// <summary>
         /// Активность
         /// </summary>
         public IPropertyBase Activity => _object[PropertyType.PROPERTY_ACTIVITY];
@@ -164,6 +180,34 @@
         /// Время опроса 4 зоны нечувствительности (с)
         /// </summary>
         public IPropertyBase Timeout4 => _object[PropertyType.PROPERTY_TIMEOUT4];
+
+        /// <summary>
+        /// Время опроса зоны нечувствительности по номеру зоны (с)
+        /// </summary>
+        /// <param name="zone">Номер зоны, от 1 до DeadZoneCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">Зоны с таким номером нет</exception>
+        public IPropertyBase GetTimeout(int zone)
+        {
+            switch (zone)
+            {
+                case 1:
+                    return Timeout1;
+                case 2:
+                    return Timeout2;
+                case 3:
+                    return Timeout3;
+                case 4:
+                    return Timeout4;
+                default:
+                    throw NoSuchNumber(nameof(zone), zone, DeadZoneCount);
+            }
+        }
+
+        /// <summary>
+        /// Время опроса всех зон нечувствительности, по порядку номеров
+        /// </summary>
+        public IEnumerable<IPropertyBase> Timeouts => Enumerate(GetTimeout, DeadZoneCount);
+
         /// <summary>
         /// Порог для 1 зоны нечувствительности (x 0.01)
         /// </summary>
@@ -180,6 +224,34 @@
         /// Порог для 4 зоны нечувствительности (x 0.01 ед.)
         /// </summary>
         public IPropertyBase Timeout4Threshold => _object[PropertyType.PROPERTY_TIMEOUT4_THRESHOLD];
+
+        /// <summary>
+        /// Порог для зоны нечувствительности по номеру зоны (x 0.01 ед.)
+        /// </summary>
+        /// <param name="zone">Номер зоны, от 1 до DeadZoneCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">Зоны с таким номером нет</exception>
+        public IPropertyBase GetTimeoutThreshold(int zone)
+        {
+            switch (zone)
+            {
+                case 1:
+                    return Timeout1Threshold;
+                case 2:
+                    return Timeout2Threshold;
+                case 3:
+                    return Timeout3Threshold;
+                case 4:
+                    return Timeout4Threshold;
+                default:
+                    throw NoSuchNumber(nameof(zone), zone, DeadZoneCount);
+            }
+        }
+
+        /// <summary>
+        /// Пороги всех зон нечувствительности, по порядку номеров
+        /// </summary>
+        public IEnumerable<IPropertyBase> TimeoutThresholds => Enumerate(GetTimeoutThreshold, DeadZoneCount);
+
         /// <summary>
         /// Время подавления порога
         /// </summary>
@@ -301,6 +373,37 @@
         public IPropertyBase Inaccuracy => _object[PropertyType.PROPERTY_INACCURACY];
 
         /// <summary>
+        /// One of the six thresholds, chosen by its number.
+        /// </summary>
+        /// <param name="number">Threshold number, from 1 to ThresholdCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no threshold with this number</exception>
+        public IPropertyBase GetThreshold(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Threshold1;
+                case 2:
+                    return Threshold2;
+                case 3:
+                    return Threshold3;
+                case 4:
+                    return Threshold4;
+                case 5:
+                    return Threshold5;
+                case 6:
+                    return Threshold6;
+                default:
+                    throw NoSuchNumber(nameof(number), number, ThresholdCount);
+            }
+        }
+
+        /// <summary>
+        /// All six thresholds in order of their numbers; the inaccuracy is not one of them.
+        /// </summary>
+        public IEnumerable<IPropertyBase> Thresholds => Enumerate(GetThreshold, ThresholdCount);
+
+        /// <summary>
         /// ID измерения КПР.CP2
         /// </summary>
         public IPropertyBase MeasurementID => _object[PropertyType.PROPERTY_MEASUREMENTID];
@@ -341,5 +444,28 @@
         public IPropertyBase PeiodicEvents => PeriodMeasure;
 
         #endregion
+
+        #region Доступ по номеру
+
+        /// <summary>
+        /// Walks a series from 1 to count. Each property is read only when the walk reaches it.
+        /// </summary>
+        private static IEnumerable<IPropertyBase> Enumerate(Func<int, IPropertyBase> get, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                yield return get(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a number outside a series.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchNumber(string paramName, int number, int count)
+        {
+            return new ArgumentOutOfRangeException(paramName, number, $"Expected a number from 1 to {count}.");
+        }
+
+        #endregion
     }
 }
